Each feature that UnlockPanel can announce is described in three separate places: the level check that picks it, the sprite position for its icon and title, and the scene button its icon flies to. Adding or reordering a feature means keeping all three in step, and a missed one goes unnoticed, because the panel quietly shows the first sprite or skips the flight. Please bring each feature's details together so it is described once. What players see must not change: same feature for each level, same sprites, same targets, same fallbacks, and a requested type still wins once.

The panel holds one piece of knowledge in three shapes. SetPanel runs an if/else chain that compares the player level with the LevelUnlockInfo values and yields a PanelType. A switch in the same method turns that PanelType into a sprite index. Much further down, PlayFlyAni has another switch, this time on mShownType, that turns the same PanelType into a scene object name. All three are really columns of one table, written out as control flow.

The cost shows up when the set of features changes. A feature that gets a level branch but no index case keeps the initial index of 0, which is also the index TaskView uses, so the panel would announce the wrong thing with no complaint. A feature that has no case in the fly switch leaves targetPoint null, and the icon simply does not fly. Neither mistake fails to compile or throws, so the only protection today is remembering every place.

I want one row per feature carrying its type, its sprite index, its unlock level and the name of its button. SetPanel then picks a row, and PlayFlyAni reads the button name from the row that was picked. The row can be remembered directly in place of the PanelType, which makes a second lookup unnecessary and removes any chance of the two methods disagreeing about what was shown.

Order matters in the level check. The present chain tests car shop, helper, invest, speed up, task and turntable in that sequence, and the first match wins. Array.Find returns the first element that satisfies the predicate, so listing the rows in the same sequence keeps the priority. If, say, Unlock_CarShop and Unlock_Helper were both 5, a player at level 5 gets CarShopPanel and index 3 from the chain, and gets the car shop row with SpriteIndex 3 from the table.

The tempting simplification is to store the level as a plain int in a static table. That would be wrong, because a static initialiser runs once, while the chain reads LevelUnlockInfo every time the method runs. Unlock_CarShop in particular is probably changed during play, and a copied number would go stale. I therefore store the level as a Func<int>, so each check reads the current value just as it does now.

The button name needs the same treatment for a different reason. The invest button is called "Invest" when VersionSwitch reports Cash and "Invest_coin" otherwise, and the present switch asks that question only when the fly animation starts. Touching VersionSwitch.Instance while static fields are being set up could run before that object exists. A Func<string> defers the question to the same moment as before, and the other rows use the same shape so that the table stays uniform.

WealPanel is the odd member. It has an index, 6, but no branch in the level chain and no case in the fly switch, because it is only reached through OpenUnlockPanel. I leave Level and ButtonName unset on its row. The level search skips rows whose Level is null, and PlayFlyAni leaves targetPoint null when ButtonName is null, so the absence is stated in the data instead of being implied by a missing case.

The one-shot override stays as it is in meaning. When mType is not None, the row for that type replaces whatever the level search found, and mType goes back to None. The lambda in that lookup reads mType, but Array.Find has finished before the reset on the following line, so the sequence is safe.

There are two ways to end up without a row: no level matches and no type was requested, or the requested type is not one the panel knows. Today the first leaves type at None and the second leaves it at the unknown type, but both fall past every case, keep index 0 and find no target. In the new form both give a null feature, which I map to index 0 explicitly, and PlayFlyAni checks for null before asking for a button name. I keep this fallback because changing it would alter what appears on screen.

Take concrete values. Suppose Unlock_Invest is 8, no other level is 8, and nothing was requested. At level 8 the present code reaches InvestPanel, index 4, and later looks for "Invest" or "Invest_coin". The table search stops at the invest row, gives SpriteIndex 4, and its ButtonName returns the same one of those two names. Now suppose WealPanel is requested at that same level: the present code overrides InvestPanel, uses index 6 and has no target; the new code replaces the invest row with the WealPanel row, uses index 6 and has no target either.

I considered splitting the chain and the two switches into small helper methods instead. That would shorten SetPanel, yet it would leave three lists to keep in step, which is the actual problem. A dictionary keyed by PanelType would serve the type lookup, but the level check depends on order, and I would rather not rest priority on a dictionary's enumeration. With seven rows searched at most twice as the panel opens, a linear scan of an array is plenty.

Callers should not notice. The level-up panel pushes PanelType.UnlockPanel without naming a type, so it depends on the level search, which gives the same answers. The main scene loads the panel's prefab and takes the UnlockPanel component from it; the Icons and Tittles arrays keep their names, and the indexes into them do not move, so the order of sprites assigned on the prefab remains right. What I replace in mShownType is private, and the row type is private as well.

Some comments would become false and need to follow. The header says the choice is recorded in mShownType, the SetPanel summary speaks of leaving None, and the remark about needing at least seven sprites belongs next to the indexes that cause it. The note above the tween check also lists None as a reason for having no target, where the reason now is having no feature.

A test should pin the mapping more than the mechanics. For each of the six levelled features, set the player level to its unlock value and check the sprite index; give two features the same level and check that the earlier one wins; change Unlock_CarShop between two openings and check that the second uses the new value. It should also request WealPanel and expect index 6 and no flight, then open again without a request and expect the level to decide. Checking both invest button names under the version switch covers the remaining branch.

@@ -2,7 +2,7 @@
  * Announces a newly unlocked feature by picking an icon and a title for it and popping in. On exit
  * it flies the icon to that feature's button in the scene before destroying itself. The feature
  * comes from matching the player level against LevelUnlockInfo, unless OpenUnlockPanel has set a
- * type, which wins once. SetPanel records the choice in mShownType so that PlayFlyAni can find the
+ * type, which wins once. SetPanel records the choice in mShownFeature so that PlayFlyAni can find the
  * target later. The panel closes when tapped anywhere or when the two-second timer fires.
  */
 using DG.Tweening;
@@ -25,12 +25,29 @@
     /// Set in Awake, so it points at the most recently created instance.
     /// </summary>
     public static UnlockPanel Instance;
-    private PanelType mShownType;
+    private UnlockFeature mShownFeature;
     /// <summary>
     /// It is static so OpenUnlockPanel can set it before the panel exists; SetPanel consumes it and
     /// resets it to None.
     /// </summary>
     private static PanelType mType;
+    /// <summary>
+    /// Every feature the panel can announce, in the order their levels are checked. WealPanel has
+    /// no level because it is reached only through OpenUnlockPanel. SpriteIndex points into both
+    /// Icons and Tittles, so each of them needs at least seven entries.
+    /// </summary>
+    private static readonly UnlockFeature[] mFeatures =
+    {
+        new UnlockFeature { Type = PanelType.CarShopPanel, SpriteIndex = 3, Level = () => LevelUnlockInfo.Unlock_CarShop, ButtonName = () => "carShop" },
+        new UnlockFeature { Type = PanelType.HelperPanel, SpriteIndex = 2, Level = () => LevelUnlockInfo.Unlock_Helper, ButtonName = () => "Helper" },
+        // The invest button has a different object name depending on the version switch.
+        new UnlockFeature { Type = PanelType.InvestPanel, SpriteIndex = 4, Level = () => LevelUnlockInfo.Unlock_Invest,
+            ButtonName = () => VersionSwitch.Instance.GetVersion == VersionSwitch.Version.Cash ? "Invest" : "Invest_coin" },
+        new UnlockFeature { Type = PanelType.SpeedUpView, SpriteIndex = 1, Level = () => LevelUnlockInfo.Unlock_SpeedUp, ButtonName = () => "speedup" },
+        new UnlockFeature { Type = PanelType.TaskView, SpriteIndex = 0, Level = () => LevelUnlockInfo.Unlock_Task, ButtonName = () => "task" },
+        new UnlockFeature { Type = PanelType.LuckyWheelView, SpriteIndex = 5, Level = () => LevelUnlockInfo.Unlock_TurnTable, ButtonName = () => "wheelBtn" },
+        new UnlockFeature { Type = PanelType.WealPanel, SpriteIndex = 6 },
+    };
 
     private void Awake()
     {
@@ -93,74 +110,23 @@
     }
 
     /// <summary>
-    /// The first unlock level matching the player level wins, in the order checked. A type set by
-    /// OpenUnlockPanel overrides it once. No match leaves None, which falls to sprite index 0.
+    /// The first unlock level matching the player level wins, in the order of mFeatures. A type set
+    /// by OpenUnlockPanel overrides it once. No match leaves no feature and uses sprite index 0.
     /// </summary>
     private void SetPanel()
     {
-        PanelType type = PanelType.None;
         var lv = Sender.PlayerLv.Value;
-        if (lv == LevelUnlockInfo.Unlock_CarShop)
-        {
-            type = PanelType.CarShopPanel;
-        }
-        else if (lv == LevelUnlockInfo.Unlock_Helper)
-        {
-            type = PanelType.HelperPanel;
-        }
-        else if (lv == LevelUnlockInfo.Unlock_Invest)
-        {
-            type = PanelType.InvestPanel;
-        }
-        else if (lv == LevelUnlockInfo.Unlock_SpeedUp)
-        {
-            type = PanelType.SpeedUpView;
-        }
-        else if (lv == LevelUnlockInfo.Unlock_Task)
-        {
-            type = PanelType.TaskView;
-        }
-        else if (lv == LevelUnlockInfo.Unlock_TurnTable)
-        {
-            type = PanelType.LuckyWheelView;
-        }
-        // Example: a level equal to Unlock_Invest that matches neither Unlock_CarShop nor
-        // Unlock_Helper gives InvestPanel and index 4. WealPanel (index 6) is reached only through
-        // OpenUnlockPanel, so both sprite arrays need at least seven entries in this order.
-        int index = 0;
+        UnlockFeature feature = Array.Find(mFeatures, f => f.Level != null && f.Level() == lv);
         if (mType != PanelType.None)
         {
-            type = mType;
+            feature = Array.Find(mFeatures, f => f.Type == mType);
             mType = PanelType.None;
         }
-        switch (type)
-        {
-            case PanelType.HelperPanel:
-                index = 2;
-                break;
-            case PanelType.InvestPanel:
-                index = 4;
-                break;
-            case PanelType.CarShopPanel:
-                index = 3;
-                break;
-            case PanelType.WealPanel:
-                index = 6;
-                break;
-            case PanelType.LuckyWheelView:
-                index = 5;
-                break;
-            case PanelType.TaskView:
-                index = 0;
-                break;
-            case PanelType.SpeedUpView:
-                index = 1;
-                break;
-        }
+        int index = feature != null ? feature.SpriteIndex : 0;
         Icon.SetImage(Icons[index]);
         Tittle.SetImage(Tittles[index]);
 
-        mShownType = type;
+        mShownFeature = feature;
     }
 
     /// <summary>
@@ -179,36 +145,11 @@
         // flies, which is why the callback destroys it separately.
         Icon.transform.SetParent(transform.parent);
         GameObject targetPoint = null;
-        switch (mShownType)
+        if (mShownFeature != null && mShownFeature.ButtonName != null)
         {
-            case PanelType.HelperPanel:
-                targetPoint = GameObject.Find("Helper");
-                break;
-            case PanelType.InvestPanel:
-                // The invest button has a different object name depending on the version switch.
-                if (VersionSwitch.Instance.GetVersion == VersionSwitch.Version.Cash)
-                {
-                    targetPoint = GameObject.Find("Invest");
-                }
-                else
-                {
-                    targetPoint = GameObject.Find("Invest_coin");
-                }
-                break;
-            case PanelType.CarShopPanel:
-                targetPoint = GameObject.Find("carShop");
-                break;
-            case PanelType.LuckyWheelView:
-                targetPoint = GameObject.Find("wheelBtn");
-                break;
-            case PanelType.TaskView:
-                targetPoint = GameObject.Find("task");
-                break;
-            case PanelType.SpeedUpView:
-                targetPoint = GameObject.Find("speedup");
-                break;
+            targetPoint = GameObject.Find(mShownFeature.ButtonName());
         }
-        // With no target (WealPanel, None, or a missing object), no tween runs and the callback
+        // With no target (no feature, WealPanel, or a missing object), no tween runs and the callback
         // fires at once.
         if (targetPoint != null)
         {
@@ -231,4 +172,18 @@
             action?.Invoke();
         }
     }
+
+    /// <summary>
+    /// One feature the panel can announce. Level and ButtonName are functions so that they are read
+    /// at the time of use: unlock levels can change while the game runs, and a button name can
+    /// depend on the version. Level is null when no level unlocks the feature, and ButtonName is
+    /// null when the icon has no button to fly to.
+    /// </summary>
+    private class UnlockFeature
+    {
+        public PanelType Type;
+        public int SpriteIndex;
+        public Func<int> Level;
+        public Func<string> ButtonName;
+    }
 }
